A place's work loop and construction loop interfere with each other when an exchange overlaps a repair, upgrade or similar job. Whichever starts last sets the loudness limit for both, and when the job finishes, the work loop's volume stops following the camera. Each loop should keep its own limit, and a running exchange should stay marked as working, with its volume still tracking distance, until it completes. Finishing a destroy should end the work loop as well. Building types without a work clip should keep the last chosen work limit, not borrow the construction one.

The class drives two loops that can sound together, but it holds a single maxVolume for both. OnStartBuild writes buildSound.maxVolume into it, and SetExchangeSound writes the limit of whichever market or university clip it picks. Update then feeds that one field into both Mathf.Lerp calls, so the last writer decides how loud both loops may get. The comment on the field says as much. The comment in Update about both flags being set shows that the overlap is an expected state.

Some example numbers make it concrete. Say buildSound allows 0.8, the metal market clip allows 0.3, and mouseProximity is 0.5. An exchange alone gives 0.15 on aSourceFactories. If a repair starts meanwhile, OnStartBuild raises the shared limit to 0.8 and the market jumps to 0.4 with no camera movement. In the opposite order, an exchange beginning during an upgrade pulls the construction loop down from 0.4 to 0.15. With separate limits, the market stays at 0.15 and the construction loop at 0.4 in either order.

The second half of the problem sits in OnCompleteBuild, which sets working to false along with onBuild. It stops only aSourceBuild, so a work loop that is still playing simply drops out of the Update branch that adjusts it. In the example above, the market would stay at 0.4 after the repair, even if the camera moved far enough for the proximity to reach 0. If working survives, the next Update brings it to 0 as it should. Fixing only the limits would leave this, and the two faults share one cause: construction events change state that belongs to the exchange.

So I split the field into buildMaxVolume and workMaxVolume, each written only by the code that owns its loop, and I take the working reset out of OnCompleteBuild. An alternative is to keep one field and recompute it in Update before each Lerp, but that means choosing the work clip's limit by building type on every frame, duplicating the selection in SetExchangeSound. Two fields keep that choice where the clip is chosen. The old field is private, so replacing it affects nobody outside.

Destroy needs separate thought. Today its completion clears working through OnCompleteBuild, and once that reset goes, an exchange cut short by demolition could leave the flag set for good. A demolished building has no work to sound, so the destroy branch also calls OnCompleteExchange, the same handler a normal exchange end should go through. That goes slightly further than before, because the work source is ended too and not merely left unadjusted. If the exchange has already completed, ending it again should be harmless.

For repair, upgrade and defence, I rely on an exchange announcing its own completion. If Place cancels an exchange when one of those starts and raises no completion event, working would stay true until the next exchange ends. I think that is unlikely, but the event order in Place still has to be checked. The flag is public, so any reader of it will now see true after a repair that finishes during an exchange, which is the accurate answer.

Building types outside the three that SetExchangeSound handles leave workMaxVolume as it was. Until now, such a type could inherit 0.8 from a preceding construction; now it keeps the last work limit, or zero if none was ever chosen, which means silence. Those types probably never exchange, but that is worth confirming in the scenes. The tests already reach aSourceBuild by name, and the audio source fields keep their names.

A test should start an exchange on a metal market, start a repair, and check after an Update that each source's volume equals its own clip's limit times mouseProximity, then repeat with the starting order reversed. It should complete the repair, change distanceCamera and check that the work volume still moves and working is still true. A last case should complete a destroy in the middle of an exchange and expect working to be false with aSourceFactories no longer playing.

@@ -34,10 +34,14 @@
     [HideInInspector]
     public float distanceCamera;
     /// <summary>
-    /// One ceiling shared by both loops. OnStartBuild sets it from buildSound, and SetExchangeSound
-    /// sets it from the chosen work clip, so whichever ran last decides the limit for both.
+    /// Ceiling of the construction loop. OnStartBuild sets it from buildSound.
     /// </summary>
-    float maxVolume;
+    float buildMaxVolume;
+    /// <summary>
+    /// Ceiling of the work loop. SetExchangeSound sets it from the chosen work clip. Starting a
+    /// construction-type action leaves it alone, so both loops can run at their own level.
+    /// </summary>
+    float workMaxVolume;
 
     private void Start()
     {
@@ -92,6 +96,9 @@
         else if (action == Place.Action.destroy)
         {
             OnCompleteBuild();
+            // A destroyed building has no work left to sound, even if its exchange never
+            // completed.
+            OnCompleteExchange();
         }
         else if (action == Place.Action.repair)
         {
@@ -114,7 +121,7 @@
     /// <summary>
     /// Always reloads buildSound into the construction source. For any building type other than
     /// metal store, quartz store or university, aSourceFactories keeps its previous clip and
-    /// maxVolume is left unchanged.
+    /// workMaxVolume is left unchanged.
     /// </summary>
     void SetExchangeSound()
     {
@@ -122,17 +129,17 @@
         if (place.currentBuild == Place.Type.storeMetal)
         {
             SimpleChangeClip(aSourceFactories, metalMarketWorkSound);
-            maxVolume = metalMarketWorkSound.maxVolume;
+            workMaxVolume = metalMarketWorkSound.maxVolume;
         }
         if (place.currentBuild == Place.Type.storeQuartz)
         {
             SimpleChangeClip(aSourceFactories, qurtzMarketWorkSound);
-            maxVolume = qurtzMarketWorkSound.maxVolume;
+            workMaxVolume = qurtzMarketWorkSound.maxVolume;
         }
         if (place.currentBuild == Place.Type.university)
         {
             SimpleChangeClip(aSourceFactories, universityMarketWorkSound);
-            maxVolume = universityMarketWorkSound.maxVolume;
+            workMaxVolume = universityMarketWorkSound.maxVolume;
         }
     }
 
@@ -143,15 +150,14 @@
         // Volume starts at zero so the loop is silent until Update applies the distance-based
         // level.
         aSourceBuild.volume = 0;
-        maxVolume = buildSound.maxVolume;
+        buildMaxVolume = buildSound.maxVolume;
     }
 
     void OnCompleteBuild()
     {
         onBuild = false;
-        // Clearing working here too means Update stops adjusting the work loop's volume whenever a
-        // construction-type action completes.
-        working = false;
+        // working is left alone here: an exchange may still be running, and Update has to keep
+        // adjusting its loop until that exchange completes.
         aSourceBuild.Stop();
         aSourceBuild.volume = 0;
     }
@@ -221,12 +227,12 @@
             // mouseProximity keeps the latest factor. When both flags are set, the same value is
             // computed twice and applied to both loops.
             mouseProximity = VolumeLerp(infoSource.transform.position, distanceCamera, soundDistance);
-            aSourceFactories.volume = Mathf.Lerp(0, maxVolume, mouseProximity);
+            aSourceFactories.volume = Mathf.Lerp(0, workMaxVolume, mouseProximity);
         }
         if (onBuild)
         {
             mouseProximity = VolumeLerp(infoSource.transform.position, distanceCamera, soundDistance);
-            aSourceBuild.volume = Mathf.Lerp(0, maxVolume, mouseProximity);
+            aSourceBuild.volume = Mathf.Lerp(0, buildMaxVolume, mouseProximity);
         }
     }
 }
